The UDP test node handles several unusual but reachable inputs badly. Building it with zero network connections fails only after it has already taken a MAC and built a stack. A MAC that is not six bytes either crashes halfway through construction or quietly produces an address from the wrong bytes. Setting the transmit delay on a node with more than one connection throws on the empty extra slots. A port-17 packet with source port 0 still gets a reply sent to port 0. Each of these cases should be rejected early, or skipped or dropped cleanly, so test setups fail clearly or keep working.

The constructor sizes `_NetworkStacks` from `networkConnections` and fills it with null placeholders, then puts the default stack into slot 0. The existing comment already admits that a value of 0 leaves the list empty, so the slot-0 assignment throws. By the time it throws, though, `NodeManager.GetNewMacAddress()` may already have handed out a MAC, and a `VirtualIPv4NetworkStack` has already been built with this node as its owner. I want the zero case rejected on the first line, before anything has side effects. I will throw `ArgumentOutOfRangeException` naming `networkConnections`. The list indexer throws that same exception type today, so anyone catching it sees no difference except a clearer message and an earlier throw. I also rewrite the comment so it no longer describes the crash.

The static address is built from `macBytes[3]`, `macBytes[4]` and `macBytes[5]`, and the comment calls these the last three MAC bytes. That holds only for a six-byte Ethernet address. With `PhysicalAddress.None`, which has zero bytes, the stack is created, a UDP listener on port 17 is registered, and only then does `macBytes[3]` throw `IndexOutOfRangeException`. The half-built node leaves a listener behind. With an eight-byte address such as 02-00-00-12-34-56-78-9A, nothing fails, but the node takes 10.18.52.86 from the middle bytes, which contradicts the comment. I check the length right after the MAC is settled and throw `ArgumentException` for `mac` unless it is exactly six bytes. The check therefore also covers a MAC that comes from `NodeManager`, although that one will probably always be six bytes. The existing caller parses 02-00-00-7E-00-12, which is six bytes, so it behaves as before and gets 10.126.0.18.

I considered padding or truncating odd MACs instead of rejecting them. A test node exists to behave predictably, though, and making up address bytes would hide a setup mistake. Clamping zero connections to one is the same kind of silent guess, so I reject that too.

`SetTransmitPacketDelay` assigns `TransmitPacketDelay` on every entry of `_NetworkStacks`. With `networkConnections` set to 2, slot 1 is still the null placeholder. A call with 5 sets the delay on slot 0 and then throws `NullReferenceException` on slot 1. The connect and disconnect paths already step over nulls with `as` and `?.`, so this loop is the odd one out. I skip null entries there. I could fill the extra slots with real stacks instead, but that changes the device's shape and how many MACs and addresses it uses, which is far more than this problem needs.

The reply path swaps the ports, so `DstPort = packet.srcPort`. UDP treats a source port of 0 as meaning that no reply is expected, and a datagram sent to port 0 cannot reach anyone. Today a probe on port 17 from source port 0 still queues a two-byte reply to port 0. With the change, that packet goes the same way as traffic for other ports: `DroppedPackets` goes up by one and nothing is passed to `NetworkProcessor.QueueTransmitPacket`. Packets with any non-zero source port are answered exactly as before. The one-packet-per-tick pacing does not change either.

The two constructor checks run in a fixed order. The connection count is checked first, then the MAC length, and only then is any stack built. A call with zero connections and a bad MAC therefore reports the connection count. None of the checks touch logging, because `Log` is created at the end of the constructor and is still null when they run.

Tests should pin down four things. First, `new UdpTestNode(mac, 0)` throws `ArgumentOutOfRangeException` with `ParamName` equal to "networkConnections". Second, `PhysicalAddress.None` and an eight-byte address throw `ArgumentException` with `ParamName` "mac". Third, a node built with two connections accepts `SetTransmitPacketDelay` without throwing; that method is internal, so the test project probably relies on internals being visible to it, which still has to be checked. Fourth, a port-17 packet with source port 0 raises `DroppedPackets` by one after one `Tick` and queues no reply, while the same packet from source port 5000 still gets "OK" back on port 5000.

No other parts of the file need to change. `GetMAC` already rejects bind indexes other than 0. The JSON properties read only the default stack, which is always present once the constructor succeeds.

@@ -59,8 +59,12 @@
         public UdpTestNode(System.Net.NetworkInformation.PhysicalAddress mac = null, uint networkConnections = 1)
         {
             // networkConnections sets the list length using null placeholders, and only slot 0
-            // gets a stack. A value of 0 leaves the list empty, so the slot-0 assignment below
-            // throws.
+            // gets a stack, so at least one connection is required. Reject 0 before a MAC is
+            // taken or a stack is built.
+            if (networkConnections == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(networkConnections), networkConnections, "A UDP test node needs at least one network connection");
+            }
             _NetworkStacks = new List<VirtualIPv4NetworkStack>((int)networkConnections);
             for (int i = 0; i < networkConnections; i++)
             {
@@ -70,6 +74,15 @@
             {
                 // Without a MAC argument, the node takes a new one from NodeManager.
                 mac = NodeManager.GetNewMacAddress();
+            }
+
+            // The static IP address below is built from MAC bytes 3 to 5, which are only the last
+            // three bytes of a six-byte Ethernet address. Reject anything else before the stack
+            // and its UDP listener are created.
+            int macLength = mac.GetAddressBytes().Length;
+            if (macLength != 6)
+            {
+                throw new ArgumentException($"A UDP test node needs a six-byte MAC address, got {macLength} bytes", nameof(mac));
             }
 
             DefaultNetworkStack = new VirtualIPv4NetworkStack(this, mac);
@@ -135,6 +148,14 @@
                 switch (packet.dstPort)
                 {
                     case 17: //Test port
+
+                        // A source port of 0 means the sender expects no reply, and a reply
+                        // addressed to port 0 could not be delivered, so count it as dropped.
+                        if (packet.srcPort == 0)
+                        {
+                            DroppedPackets++;
+                            break;
+                        }
 
                         //Return test packet
                         var response = new TransmitPacket[] { new TransmitUdpPacket() {
@@ -205,6 +226,9 @@
         {
             foreach (VirtualIPv4NetworkStack stack in _NetworkStacks)
             {
+                // Slots after the first are null placeholders when the node was built with
+                // more than one network connection.
+                if (stack == null) { continue; }
                 stack.TransmitPacketDelay = packetDelay;
             }
         }
